The quit confirmation dialog mishandles the game's time scale. Opening it forces the time scale to 1, so the game runs for about a second behind the fade-in. Only then is it paused. Closing it leaves the time scale at 1, whatever it was before. A game that was already paused, or running in slow motion, gets unpaused or sped up just by opening and cancelling the dialog.

Wanted: the game is paused for the whole time the dialog is on screen, fades included. Cancelling gives back the exact time scale that was in effect before. Projects that should keep running behind the dialog need an Inspector option to opt out.

Today OpenDialog and CloseDialog both start with `Time.timeScale = 1.0f`. The comment in OpenDialog gives the reason: DOTween tweens run on scaled time by default and would not advance at a time scale of 0. The open sequence chains two 0.5 s fades, first the cover panel and then the main panel. Only in the innermost OnComplete does it set `Time.timeScale = 0`. The close sequence sets 1, fades both panels out and never touches the time scale again.

That produces two visible faults. First, the game keeps simulating for the full second of fade-in, even though the dialog's job is to interrupt it. Second, the value the game had before the dialog is thrown away. If the game runs at 0.5, opening the dialog moves it to 1 for about a second, then to 0. Pressing No moves it to 1 and leaves it there, so the player comes back to double speed. If the game was already paused at 0 by a pause menu, opening the dialog unpauses it for a second, pauses it again, and cancelling leaves it running at 1. The pause menu's state is silently overridden.

The root cause is that the time scale is used both as the game's pause switch and as the clock for the dialog's own animation. The fix is to separate the two. DOTween already supports running a tween on unscaled time through `SetUpdate(true)`. With that set, the fades advance at any time scale, the "restore to 1 so the tweens can run" step loses its reason to exist, and the dialog can pause the game right away.

I considered keeping the current shape and only remembering the old value, so that close restores it instead of writing 1. That fixes the return trip but keeps the game running through the fade-in. It also still unpauses an already-paused game for a second. Pausing at the start with unscaled fades fixes both.

The four fades are currently written out longhand, and each repeats `GetComponent<CanvasGroup>().DOFade(x, 0.5f).SetLink(panel)`. All four now need the same `SetUpdate(true)`. If one were missed, that fade would freeze at a time scale of 0 and the lock would never be released. I will pull them into one private helper that takes the panel and the target alpha. It applies the 0.5 s duration, unscaled update and the link to the panel, and returns the tween so callers can still chain OnComplete. The duration becomes a private constant with the same 0.5 value, so the timing does not change.

Pausing and resuming go into a pair of private methods. PauseTime remembers `Time.timeScale` in a private field, records that this component is now the one holding the pause, and sets the time scale to 0. ResumeTime does nothing unless that record is set. Otherwise it clears the record and puts the remembered value back.

Keeping the record as a bool, rather than checking the time scale itself, matters for a few edge cases. Calling ResumeTime twice must not write a stale value the second time. Cancelling must not touch a time scale this component never changed.

There is one more guard in ResumeTime. It writes the remembered value back only if the time scale is still 0. If another script changes the time scale while the dialog is up, that script's decision should win over a value captured earlier. If the dialog set it to 0 and it is still 0, the restore is safe.

Execute is one such writer. It sets the time scale to 1 before quitting. On a platform where the quit does not actually end the process, that 1 stays, and a later ResumeTime will not overwrite it. I leave Execute as it is. Quitting is outside this task, and its comment about the lock staying held until OnDisable remains true.

The opt-out is a public bool next to the other Parameter fields, defaulting to true so the pause stays on by default. When it is false, PauseTime returns early and records nothing. ResumeTime then also does nothing, and the time scale is left entirely to the game. Because the fades run on unscaled time, the dialog still animates even if the game happens to be at 0 for its own reasons. Today, in that case, the code would have forced the game to 1.

ResumeTime deliberately checks the record, not the option. If someone turns the option off in the Inspector while the dialog is open, the pause taken at open time is still given back on close.

Where resume happens matters. In CloseDialog I restore the time scale in the final callback, after the cover panel has faded out, the sorting order is decremented and both panels are deactivated. That keeps the game paused for as long as any part of the dialog is visible. It mirrors the open side, which pauses before anything fades in.

OnDisable also calls ResumeTime, after clearing the lock. If the component is destroyed with the dialog up, for example when the scene unloads, the tweens are linked to the panels and get killed, so the close callback never runs. Without this call the next scene would start at a time scale of 0. If the component is merely disabled, the close tween may still complete later. Its ResumeTime is then a no-op because the record is already cleared. A re-enabled component whose dialog is still showing will then have an unpaused game, but a switched-off component must not keep the game frozen.

Some comments become false and need rewriting. The header's sentence about forcing 1 while fading and 0 once fully shown goes, and so does the OpenDialog comment about restoring to 1 for DOTween. The "paused only after both fades" remark disappears with the `Time.timeScale = 0` line. OpenDialog's open sequence now only releases `_isLock` in its last callback. The activeSelf comment stays accurate.

The one caller adds the component through AddComponent and relies on its default field values. The new option defaults to pausing, so that caller keeps a pausing dialog, now without the one-second run before the pause. Audio from PlayOneShot is not governed by the time scale, so the open and close sounds still play while paused.

A play-mode test should pin down three cases. First, with the time scale at 0.5, opening makes it 0 immediately and stays 0 through both fades. After NoButton and the full fade-out it reads 0.5, and the fades complete in about one unscaled second. Second, starting from 0, it stays 0 for the whole round trip. Third, disabling the component while the dialog is open restores the remembered value. With the option off, the time scale should never change across open and close.

@@ -3,8 +3,11 @@
  * confirmation dialog, whose Yes and No buttons quit or fade it back out. The dialog's cover panel
  * and main panel fade one after the other through their CanvasGroups with DOTween. _isLock is set
  * when a transition starts and cleared only in its last fade callback, so requests that arrive
- * mid-fade are dropped. Time.timeScale is forced to 1 while fading and set to 0 once the dialog is
- * fully shown.
+ * mid-fade are dropped. While the dialog is up the game is paused (unless isPauseWhileDialogOpen is
+ * off): the time scale in effect when the dialog opens is remembered, Time.timeScale is set to 0
+ * before the fade-in starts, and the remembered value is put back once the fade-out has finished,
+ * or when this component is disabled with the game still paused. The fades run on unscaled time,
+ * so they advance at any time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +33,14 @@
         public bool isShortcutOpenDialog;
         public Key key;
         public bool isKeyEnable = true;
+        [Tooltip("Pause the game (Time.timeScale = 0) for as long as the confirmation dialog is shown.")]
+        public bool isPauseWhileDialogOpen = true;
+        private const float FadeDuration = 0.5f;
         private AudioSource _audioSource;
         private bool _isLock;
+        // True only while this component holds the pause it took in PauseTime.
+        private bool _isPaused;
+        private float _savedTimeScale = 1f;
 
         void Start() {
             // Both panels start transparent and inactive, so the first fade-in runs from alpha 0.
@@ -67,9 +76,9 @@
             // _isLock is false again once the open fade has finished.
             if (!_isLock && !mainPanel.activeSelf) {
                 _isLock = true;
-                // Restored to 1 first because DOTween tweens run on scaled time by default and
-                // would not advance at timeScale 0.
-                Time.timeScale = 1.0f;
+                // The game stops before anything fades in; the fades run on unscaled time, so
+                // they still advance at a time scale of 0.
+                PauseTime();
                 _audioSource.PlayOneShot(audioClips[1]);
 
                 // オーバーレイ / カメラ内キャンバスのソート順を調整
@@ -79,17 +88,11 @@
                 mainPanel.SetActive(true);
 
                 // フェードイン
-                coverPanel.GetComponent<CanvasGroup>()
-                    .DOFade(1f, 0.5f)
-                    .SetLink(coverPanel)
+                FadePanel(coverPanel, 1f)
                     .OnComplete(() => {
-                        mainPanel.GetComponent<CanvasGroup>()
-                            .DOFade(1f, 0.5f)
-                            .SetLink(mainPanel)
+                        FadePanel(mainPanel, 1f)
                             .OnComplete(() => {
                                 _isLock = false;
-                                // Time is paused only after both 0.5 s fades, one second in total.
-                                Time.timeScale = 0;
                             });
                     });
             }
@@ -98,25 +101,60 @@
         private void CloseDialog() {
             if (!_isLock) {
                 _isLock = true;
-                Time.timeScale = 1.0f;
                 _audioSource.PlayOneShot(audioClips[0]);
 
                 // フェードアウト
-                mainPanel.GetComponent<CanvasGroup>()
-                    .DOFade(0f, 0.5f)
-                    .SetLink(mainPanel)
+                FadePanel(mainPanel, 0f)
                     .OnComplete(() => {
-                        coverPanel.GetComponent<CanvasGroup>()
-                            .DOFade(0f, 0.5f)
-                            .SetLink(coverPanel)
+                        FadePanel(coverPanel, 0f)
                             .OnComplete(() => {
                                 // オーバーレイ / カメラ内キャンバスのソート順を調整
                                 GetComponentInChildren<Canvas>().sortingOrder--;
                                 mainPanel.SetActive(false);
                                 coverPanel.SetActive(false);
+                                // The game resumes only once no part of the dialog is visible.
+                                ResumeTime();
                                 _isLock = false;
                             });
                     });
+            }
+        }
+
+        /// <summary>
+        /// Fades a panel's CanvasGroup on unscaled time, so the fade also runs while the game is paused.
+        /// </summary>
+        private Tween FadePanel(GameObject panel, float endValue) {
+            return panel.GetComponent<CanvasGroup>()
+                .DOFade(endValue, FadeDuration)
+                .SetUpdate(true)
+                .SetLink(panel);
+        }
+
+        /// <summary>
+        /// Remembers the current time scale and pauses the game, if pausing is enabled.
+        /// </summary>
+        private void PauseTime() {
+            if (!isPauseWhileDialogOpen || _isPaused) {
+                return;
+            }
+
+            _savedTimeScale = Time.timeScale;
+            _isPaused = true;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Gives back the time scale remembered by PauseTime. Does nothing if no pause is held.
+        /// </summary>
+        private void ResumeTime() {
+            if (!_isPaused) {
+                return;
+            }
+
+            _isPaused = false;
+            // Put the old value back only if nothing else has changed the time scale meanwhile.
+            if (Time.timeScale == 0f) {
+                Time.timeScale = _savedTimeScale;
             }
         }
 
@@ -158,6 +196,10 @@
 
         private void OnDisable() {
             _isLock = false;
+            // Hand the time scale back if the dialog goes away with the game still paused; when
+            // the panels are destroyed their linked tweens are killed and the close callback
+            // never runs.
+            ResumeTime();
         }
     }
 }
